The default tab style is configured with a corner radius of 2, but the tab outline ignores it and always meets at hard right angles, so changing the radius has no visible effect on the shape. Tabs in this style should have their two outer corners, the ones away from the page, rounded by the configured radius for all four alignments. The side facing the page must stay open and end at the same points as today. A radius of zero must still give the present square outline, and very narrow or shallow tabs must not produce a distorted shape.

The constructor sets `_Radius` to 2 and its summary speaks of the radius as something that sizes the tabs. `AddTabBorder`, which decides what a tab looks like, never reads that field. Each alignment adds three straight lines through the corners of `tabBounds`, so the radius has no influence on the drawn shape. Anyone who tries a larger radius on this style gets the same box from this method.

That is a gap between what the style is configured to be and what it draws. Classic tabs normally have slightly softened outer corners, and a radius of 2 is about the right amount for that. So I treat the stored value as the intent and make the outline follow it.

The part to preserve is the topology of the path. With `TabAlignment.Top` the outline starts at the bottom left, climbs to the top, runs right and comes back down to the bottom right, leaving the bottom edge out. The base class probably joins those two end points to the page border or closes the figure itself. I therefore keep the first and last points of every alignment exactly where they are and only alter the two corners between them.

All four cases trace the tab clockwise on screen. That is convenient, because GDI+ measures arc angles clockwise from the positive x axis, so a positive sweep of 90 degrees follows the direction of travel at every corner. A top left corner starts at 180 degrees, a top right at 270, a bottom right at 0 and a bottom left at 90. Each alignment uses two of these four, and the same corner always needs the same angle whichever alignment asks for it.

That suggests one small method per corner, each taking the tab bounds and a radius, on top of one shared method that adds the arc. The alternative is to write `AddArc` calls directly in the switch, but then each case carries boxes and angles that are easy to mix up, and every corner is spelled out twice. With named corners each case reads as edge, corner, edge, corner, edge, which is still recognisably the order it has now.

I also consider reducing the switch to a single path that is rotated for the alignment. It would be shorter, but it needs a matrix and makes the open side harder to see. The switch already states clearly which edge is left out, and its default branch adds nothing for an unknown alignment, so I keep that structure.

Take a tab aligned to the top with X 10, Y 5, width 60 and height 20, which gives a right edge of 70 and a bottom of 25. Today the path runs from (10, 25) to (10, 5), on to (70, 5) and down to (70, 25). With the radius of 2 it runs from (10, 25) to (10, 7), turns through an arc in a 4 by 4 box at (10, 5), continues from (12, 5) to (68, 5), turns through a second arc in a 4 by 4 box at (66, 5), and goes from (70, 7) down to (70, 25). The end points are the same and nothing leaves the original rectangle.

Small tabs need care. If a tab is narrower than twice the radius, the two arcs overlap and the straight edge between them runs backwards, which folds the outline over itself. So the radius is limited to half of the shorter side. For a top tab 3 pixels wide and 20 high the radius becomes 1.5, both arc boxes are 3 wide and sit at the same X, and the top edge shrinks to a single point where the arcs meet. The result is a rounded cap, not a crossing.

Strictly, only the side along the strip has two corners on it; the depth of the tab has one per side, so it could allow a larger radius. Using half of the shorter side for both is simpler and keeps some straight edge next to the page whenever the tab has any depth. With a radius of 2 the difference only appears on tabs under 4 pixels deep, which is not a realistic size.

Zero is the other boundary. `AddArc` rejects a box with no width or height, so the shared corner method returns without adding anything when the radius is not positive. The straight edges then run right up to the corners, since every offset is zero, and the path is made of the same three lines as now. A negative radius, or a rectangle without a usable size, is brought up to zero by the same calculation and also ends up square.

The arithmetic uses `float`, because half of an odd width is not a whole number and rounding it would leave a gap or an overlap between the two arcs. `GraphicsPath.AddLine` has a `float` overload, so integer bounds and a fractional radius can be mixed in one call. The end of each edge coincides with the start of the following arc, so no visible connecting segment appears.

There is one side effect to accept. If the same path also serves for filling or hit testing, which is probable, the extreme corner of a tab no longer belongs to it. At a radius of 2 the area lost is under one square pixel per corner, which is what a rounded tab should do. Whether the corners look smooth or slightly stepped depends on the smoothing mode in force when the path is drawn; that still has to be checked on screen, though the geometry is right either way.

The comments have to follow. The header says the method traces the resulting bounds, and the summary of `AddTabBorder` promises three lines per tab; neither would describe the shape fully afterwards. The constructor summary should also say that the radius rounds the corners, because changing that number now has a visible consequence.

A test can call `AddTabBorder` with a fresh `GraphicsPath` for each alignment and check that the first and last points match the present ones, that the path bounds stay within the tab rectangle, and that the two outer corner points are absent from the path. It should add a 3 pixel wide tab to pin the limit, and a radius of zero to pin the square outline. A look at all four alignments with a selected tab between two others covers what point checks miss.

@@ -2,9 +2,11 @@
  * Draws classic tabs for a CustomTabControl as three-sided outlines left open towards the page,
  * and enlarges the selected tab so it stands out from its neighbours. GetTabRect shrinks
  * unselected tabs and grows the selected one, then passes the result through
- * EnsureFirstTabIsInView. AddTabBorder traces the resulting bounds. Labels are drawn on one line
- * with no trimming.
+ * EnsureFirstTabIsInView. AddTabBorder traces the resulting bounds and rounds the two corners
+ * that lie away from the page by the configured radius. Labels are drawn on one line with no
+ * trimming.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 	internal class TabStyleDefaultProvider : TabStyleProvider 
 	{
 		/// <summary>
-		/// Radius 2 and padding (6,4) size the tabs, and focus tracking is switched on.
+		/// Radius 2 and padding (6,4) size the tabs, and the radius also rounds their outer
+		/// corners. Focus tracking is switched on.
 		/// </summary>
 		public TabStyleDefaultProvider(CustomTabControl tabControl) : base(tabControl)
 		{
@@ -24,41 +27,65 @@
 		}
 
 		/// <summary>
-		/// Adds three lines per tab and leaves out the side that faces the page: Top omits the
-		/// bottom edge, Bottom the top edge, Left the right edge and Right the left edge. Any other
-		/// alignment adds nothing.
-		/// </summary>
+		/// Adds three straight edges per tab, joined by two rounded corners, and leaves out the
+		/// side that faces the page: Top omits the bottom edge, Bottom the top edge, Left the right
+		/// edge and Right the left edge. Any other alignment adds nothing.
+		/// </summary>
+		/// <remarks>
+		/// Every outline runs clockwise on screen and starts and ends on the page side, exactly at
+		/// the corners of the bounds. With a radius of zero only the three edges are added.
+		/// </remarks>
 		public override void AddTabBorder(GraphicsPath path, Rectangle tabBounds)
 		{
+			float radius = GetCornerRadius(tabBounds);
+
 			switch(_TabControl.Alignment)
 			{
 				case TabAlignment.Top:
-					path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y);
-					path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right, tabBounds.Y);
-					path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom);
+					path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y + radius);
+					AddTopLeftCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.X + radius, tabBounds.Y, tabBounds.Right - radius, tabBounds.Y);
+					AddTopRightCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.Right, tabBounds.Y + radius, tabBounds.Right, tabBounds.Bottom);
 					break;
 
 				case TabAlignment.Bottom:
-					path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom);
-					path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom);
-					path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y);
+					path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom - radius);
+					AddBottomRightCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.Right - radius, tabBounds.Bottom, tabBounds.X + radius, tabBounds.Bottom);
+					AddBottomLeftCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.X, tabBounds.Bottom - radius, tabBounds.X, tabBounds.Y);
 					break;
 
 				case TabAlignment.Left:
-					path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom);
-					path.AddLine(tabBounds.X, tabBounds.Bottom, tabBounds.X, tabBounds.Y);
-					path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right, tabBounds.Y);
+					path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X + radius, tabBounds.Bottom);
+					AddBottomLeftCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.X, tabBounds.Bottom - radius, tabBounds.X, tabBounds.Y + radius);
+					AddTopLeftCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.X + radius, tabBounds.Y, tabBounds.Right, tabBounds.Y);
 					break;
 
 				case TabAlignment.Right:
-					path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right, tabBounds.Y);
-					path.AddLine(tabBounds.Right, tabBounds.Y, tabBounds.Right, tabBounds.Bottom);
-					path.AddLine(tabBounds.Right, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom);
+					path.AddLine(tabBounds.X, tabBounds.Y, tabBounds.Right - radius, tabBounds.Y);
+					AddTopRightCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.Right, tabBounds.Y + radius, tabBounds.Right, tabBounds.Bottom - radius);
+					AddBottomRightCorner(path, tabBounds, radius);
+					path.AddLine(tabBounds.Right - radius, tabBounds.Bottom, tabBounds.X, tabBounds.Bottom);
 					break;
 
 				default:
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Limits the configured radius to half of the shorter side, so that two neighbouring
+		/// corners can meet but never overlap. The result is never negative.
+		/// </summary>
+		private float GetCornerRadius(Rectangle tabBounds)
+		{
+			float largestRadius = Math.Min(tabBounds.Width, tabBounds.Height) / 2f;
+			return Math.Max(0f, Math.Min(_Radius, largestRadius));
 		}
 
 		public override Rectangle GetTabRect(int index) 
@@ -183,5 +210,40 @@
 			format.Trimming = StringTrimming.None;
 			return format;
 		}
+
+		// The corner methods run clockwise, in the direction AddTabBorder traces the outline.
+		// Angles are measured clockwise from the x-axis, as GraphicsPath.AddArc expects.
+
+		private static void AddTopLeftCorner(GraphicsPath path, Rectangle tabBounds, float radius)
+		{
+			AddCorner(path, tabBounds.X, tabBounds.Y, radius, 180);
+		}
+
+		private static void AddTopRightCorner(GraphicsPath path, Rectangle tabBounds, float radius)
+		{
+			AddCorner(path, tabBounds.Right - radius * 2, tabBounds.Y, radius, 270);
+		}
+
+		private static void AddBottomRightCorner(GraphicsPath path, Rectangle tabBounds, float radius)
+		{
+			AddCorner(path, tabBounds.Right - radius * 2, tabBounds.Bottom - radius * 2, radius, 0);
+		}
+
+		private static void AddBottomLeftCorner(GraphicsPath path, Rectangle tabBounds, float radius)
+		{
+			AddCorner(path, tabBounds.X, tabBounds.Bottom - radius * 2, radius, 90);
+		}
+
+		/// <summary>
+		/// Adds a quarter circle whose enclosing square has its top left at (x, y). A radius of
+		/// zero adds nothing, because AddArc does not accept an empty square.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+		{
+			if(radius <= 0)
+				return;
+
+			path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+		}
 	}
 }
